The code that packs the picked date and time into the four meter words spells out the same high-byte and low-byte arithmetic on every line, so it is hard to see which bytes are BCD and which are raw. Make that packing readable, with the word layout expressed once. The words sent to the meter must stay exactly as they are, since the device depends on them.

The present code fills values[0] to values[3] with four expressions of the same shape: convert a field to BCD, shift it left by eight, add a low byte. The call to PnPAL.DataConversionHub.ConvertToBCD is written out six times with its full name, and val.Value is unwrapped again for each of the seven fields. The shape itself is simple, but the repetition hides the one thing worth noticing: words 1 and 3 convert both halves, while words 0 and 2 convert only the high half. The existing comment even speaks of one converted field and another, which blurs that difference.

I want the two shapes to have names. One helper takes a field and a ready-made low byte, converts the field and puts it in the high byte. The other takes two fields, converts the second and hands the result to the first helper, so the shift by eight lives in a single place. A single helper that converts both halves would not do, because 0x80 in word 0 is a fixed byte and must not pass through the conversion. The weekday would probably survive conversion, as it only runs from 1 to 7, but I keep it raw so the arithmetic is the same as today and does not lean on that coincidence.

Take Saturday 16 March 2024 at 14:35:27, assuming ConvertToBCD does the usual packing of 27 into 0x27. The present expressions give 0x2780, 0x1435, 0x1607 and 0x2403. With the helpers, word 0 is 0x27 shifted plus 0x80, word 1 joins 0x14 and 0x35, word 2 joins 0x16 with the raw 7, and word 3 joins 0x24 and 0x03, so all four match. Sunday 5 January 2025 at midnight gives 0x0080, 0x0000, 0x0501 and 0x2501 either way, which covers the lowest weekday and zero time fields.

An empty picker needs some care. Reading val.Value throws InvalidOperationException when there is no date, and today that happens at the first packing expression. I unwrap it once into a local at that same point, after the binding lookup just above, so the exception type and the moment it appears do not move. The helpers take int, which suits every field passed in, and the conversion result already takes part in int arithmetic here, so no new casts are needed.

Both helpers are private and static, so ParamDateTimePickerWithSync, which derives from this class and calls base.CommitRegister, is unaffected. The comment above the words has to say plainly which low bytes are raw. A test should pin the four words handed to WriteRegisters for a Saturday and a Sunday, with two-digit and single-digit fields, since a swapped argument would still compile and would only show up as a wrong clock on the meter.

@@ -92,19 +92,33 @@
             var baseRef = ((Control as IBindableField).bindExpression.ParentBindingBase as MultiBinding).Bindings.ElementAt(0) as Binding;
             RegisterBase parentRegister = baseRef.Source as RegisterBase;
 
-            // Each word puts one converted field in the high byte and another in the low byte;
-            // word 0 carries seconds with a fixed low byte of 0x80, word 1 hour and minute, word 2
-            // day and weekday, word 3 the two-digit year and month.
-            values[0] = (PnPAL.DataConversionHub.ConvertToBCD(val.Value.Second) << 8) + 0x80;
-            values[1] = (PnPAL.DataConversionHub.ConvertToBCD(val.Value.Hour) << 8) + PnPAL.DataConversionHub.ConvertToBCD(val.Value.Minute);
+            DateTime picked = val.Value;
+
+            // Word 0 carries seconds with a fixed low byte of 0x80, word 1 hour and minute, word 2
+            // day and weekday, word 3 the two-digit year and month. The low bytes of words 0 and 2
+            // are raw; every other byte is BCD.
+            values[0] = PackBcdHigh(picked.Second, 0x80);
+            values[1] = PackBcdPair(picked.Hour, picked.Minute);
             // DayOfWeek counts Sunday as 0, so the weekday byte runs from 1 for Sunday to 7 for
             // Saturday.
-            values[2] = (PnPAL.DataConversionHub.ConvertToBCD(val.Value.Day) << 8) + (int)val.Value.DayOfWeek + 1;
-            values[3] = (PnPAL.DataConversionHub.ConvertToBCD(val.Value.Year % 100) << 8) + PnPAL.DataConversionHub.ConvertToBCD(val.Value.Month);
+            values[2] = PackBcdHigh(picked.Day, (int)picked.DayOfWeek + 1);
+            values[3] = PackBcdPair(picked.Year % 100, picked.Month);
 
             // The register names from Converter.Bindings are passed together with the four words,
             // so the converter is expected to list four bindings.
             _equip.Protocol.WriteRegisters(regs, values, false);
+        }
+
+        // Puts the field in the high byte as BCD and adds the low byte as it stands.
+        private static int PackBcdHigh(int highField, int lowByte)
+        {
+            return (PnPAL.DataConversionHub.ConvertToBCD(highField) << 8) + lowByte;
+        }
+
+        // Puts both fields in one word as BCD, the first in the high byte.
+        private static int PackBcdPair(int highField, int lowField)
+        {
+            return PackBcdHigh(highField, PnPAL.DataConversionHub.ConvertToBCD(lowField));
         }
 
         public override void UpdateTarget()
